Thickness variation in thin surfaces is hard to see at true scale, and a caller who wants it exaggerated must rebuild the point list. Let callers optionally give a thickness factor when creating the surface data, leaving positions and their own list untouched. Without a factor, nothing changes.

The constructor stores the point list exactly as it arrives, so the thickness carried in each point's W can only be drawn at the value the caller supplies. The drawer offsets each point along the normal by an amount proportional to W, which means that multiplying W is enough to make a surface look thicker or thinner. Today anyone who wants that has to build a second list of DPoint4d values before constructing the object.

I want the factor as a trailing optional constructor argument with a default of 1.0, so existing seven-argument calls still compile and mean the same. Scaling Normal instead would be shorter and would give the same offsets, but Normal would then stop being the vector the caller passed in, which is misleading for anyone reading it as a direction. Scaling W keeps the change in the value that actually holds the thickness.

Take a point with X 1, Y 2, Z 3 and W 0.25. Under the present lines it is stored as is, and it stays so when the factor is omitted. With a factor of 4 it is stored as 1, 2, 3 with W 1.0. A factor of 0 gives W 0, so the surface flattens onto its points, and a negative factor reverses the sign of W; I see no reason to forbid either.

The sharing of the list needs care. The present comment says the collection is kept by reference and later changes show through, and that has to remain true at 1.0, so I skip the projection there. Any other factor needs a new list, because writing into the caller's collection would be a nasty side effect; later changes to that collection then no longer show through, and the comment must say so. A null list is accepted now and should remain accepted with a factor too. Tests should pin the same reference at the default, the scaled W with unchanged X, Y and Z, an untouched source list, and null with a factor of 2.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.GeometryNET;
 using General.Core.Drawing;
 
@@ -21,15 +22,21 @@
         /// <param name="materialType">Material type.</param>
         /// <param name="fillColor">Color of surface filling.</param>
         /// <param name="lineColor">Color of surface line.</param>
+        /// <param name="thicknessScale">Factor applied to the thickness (W) of every point.
+        /// The default of 1.0 keeps the thickness as given.</param>
         public VariableSurfaceData(object iD, IReadOnlyList<DPoint4d> points, DVector3d normal,
-            SurfaceFaceAlignment alignment, MaterialType materialType, RGBAColor fillColor, RGBAColor lineColor)
+            SurfaceFaceAlignment alignment, MaterialType materialType, RGBAColor fillColor, RGBAColor lineColor,
+            double thicknessScale = 1.0)
         {
             // ID, Points, Normal, Alignment and MaterialType are get-only. The two colours have
-            // private setters, but they are also assigned only here. Points holds DPoint4d values
-            // and is kept by reference, not copied, so changes to the caller's collection show
-            // through. An empty or null list is accepted.
+            // private setters, but they are also assigned only here. Points holds DPoint4d values.
+            // At a thickness scale of 1.0 it is kept by reference, not copied, so changes to the
+            // caller's collection show through. Any other scale stores a scaled copy and leaves
+            // the caller's collection alone. An empty or null list is accepted.
             ID = iD;
-            Points = points;
+            Points = points == null || thicknessScale == 1.0
+                ? points
+                : points.Select(p => new DPoint4d(p.X, p.Y, p.Z, p.W * thicknessScale)).ToList();
             Normal = normal;
             Alignment = alignment;
             MaterialType = materialType;
